The online Vulcan tests accept any answer that is waiting under an operation id, even one that was there before the request under test was made. A duplicate or unprompted answer from the manager can therefore satisfy a check whose own request never replied. It can also make a later, correct step fail with a misleading result. Each check should rest only on an answer that arrives after its request, and a leftover answer should fail the test, naming the operation. Repeating a request in one session should be covered too. All existing checks must stay.

The tests talk to the manager in two separate halves. A begin call makes the request, and then Result waits until hasMessage is true for an operation id and pops whatever is there. Nothing connects the halves. Result knows which operation it wants, but not whether the message it finds came from the request just made or was already waiting when that request was issued.

That gap matters because the wait is satisfied by presence alone. If an answer is already stored under the id, WaitFor's condition holds on its first look, and the pop returns that older message. The request the test meant to check may still be running, may have failed, or may never post anything, and the test cannot tell.

The keep-alive test shows the false pass most clearly. It calls beginSimulatorKeepAlive and then expects true under VULCAN_KEEP_ALIVE_ID. Suppose the manager has already posted a true under that id during login, and the explicit keep-alive posts nothing. Today hasMessage is true at once, the pop gives true, and the assertion passes for a request that was never answered. Logout has the same shape, since it also expects a plain true, although the checks on the logged user after it give some extra protection.

The fallback test shows the opposite failure. Say the first site request leaves two answers under VULCAN_GET_SITE_ID. The first Result pops one and finds "Class 1". The server is then disposed, a second site request begins, and Result pops the leftover site instead of the null that the failure should give. Assert.Null fails and points at the offline fallback, while the real fault is that the first request answered twice.

The right moment to look is just before the request is made. At that point the test has popped everything it expects, so nothing should remain under the id it is about to use. If hasMessage is already true there, the session has an unread answer, and failing on the spot names the operation at fault. If it is false, whatever Result later finds under that id arrived after the check, so an answer from before it can no longer be mistaken for the reply.

I put this in the fixture as Begin, which takes the request as an Action and the operation ids it answers under. It asserts that none of those ids has a message and only then runs the request. Most requests answer under a single id, so Ask wraps Begin and Result and returns the typed answer. Putting the begin call and its operation in one expression also makes it harder to write a test that forgets the check.

Another way would be to drain old messages before each request. That would make the tests tolerant of exactly the behaviour they ought to expose, since a duplicate answer would vanish silently. Checking inside Result would be no better: by the time it runs, the request is already under way, and a message that is present may well be the legitimate reply to a quick request.

Sending the sampling blocks needs its own treatment, because one call answers under both the start and the stop operation. If I checked only the start id, a stop answer left from earlier could still be taken for this one. So that call goes through Begin with both ids, and the two Result calls stay as they are: start must still give true and stop must still give false. This is why Begin accepts several ids and why Result stays available by itself.

With the keep-alive example above, Begin finds hasMessage true for VULCAN_KEEP_ALIVE_ID before the request runs, and the test fails with a message that an unread answer is already waiting under that operation. With the duplicated site answer, the failure comes on the second site request, before its reply is even considered, so the blame lands on the first request and not on the fallback. In an ordinary run hasMessage is false beforehand, the request is made, and Result returns the same value to the same assertion as before.

While I am there, Result's own wait deserves a message. At present a timeout gives only a failed boolean assertion. Since there are now two ways for a request to go wrong, one answer too many or none at all, the text should separate them, so the wait reports that no answer came under the given operation. The condition and the waiting time do not change.

Every request in the file has to go through the new path, including those in LogTraineeIn and Cursus, because the score and keep-alive tests rely on them. The score test reads the cursus twice, once before the score is sent and once after, and a leftover from the first read is precisely what would hide the state the server has kept. Since Cursus itself uses Ask, both reads are guarded without any change where they are called. The null argument to beginGetLoggedUserCursus stays, as it asks for the logged user's cursus.

I also want one test that repeats requests in a single healthy session. It opens the connection and, in two rounds, reads the site and then the users of class-1. Each round expects "Class 1" and four users, the values the existing tests already expect from the served data, and at the end the manager must still be connected. In the second round Begin fails if the first left anything unread under either operation, so the test pins that a repeated request finds a clean slate.

The check has limits. An extra answer that is posted after the next request has begun can still slip through, because both messages then arrive after the check and carry only the operation id. An extra answer to the last request of a given kind in a test also goes unseen, as nothing asks under that id again. Closing those cases would take some identity per request, which these calls do not provide. I prefer a check that is certain about what it sees to a fixed delay that guesses how long to wait for strays.

The approach assumes that popMessage removes what it returns, which Result's description already says. It also assumes that hasMessage merely looks and consumes nothing, which the polling in WaitFor already depends on. One point still has to be checked when the tests run: whether the manager legitimately posts under one of these ids without being asked. If it does, the new assertion will show it, and that is probably something the tests should state openly. The comment at the top of the file also needs to describe how requests are now made, so that later tests follow the same pattern.

@@ -3,7 +3,9 @@
  * which serves the data copied beside the test assembly. Each test builds an Online fixture that
  * starts the server, sets licence fields pointing at it, and builds the manager; disposing the
  * fixture stops both. Requests are asynchronous: a begin call posts an answer under an operation
- * id, which Result waits for and pops. The tests follow a session from connection through site,
+ * id, which Result waits for and pops. Begin and Ask make the request only when no answer is
+ * already waiting under its ids, so that a test never takes the answer of an earlier request
+ * for its own. The tests follow a session from connection through site,
  * users, login, cursus, score upload, keep-alive and logout to disconnection. They also check what
  * the server records (sign-ins, logged trainees, results, sessions), and that a failed request
  * drops the manager to the offline files named in offline.ini.
@@ -66,27 +68,47 @@
 			/// </summary>
 			public T Result<T>(MbAsyncVulcanOperation pId)
 			{
-				Assert.True(NetworkLinkTests.WaitFor(() => Manager.hasMessage(pId)));
+				Assert.True(NetworkLinkTests.WaitFor(() => Manager.hasMessage(pId)), "No answer came under " + pId);
 				return Manager.popMessage<T>(pId);
+			}
+
+			/// <summary>
+			/// Makes a request after checking that no answer is already waiting under the operations
+			/// it answers, so that Result cannot take one that was there before the request.
+			/// </summary>
+			public void Begin(Action pRequest, params MbAsyncVulcanOperation[] pIds)
+			{
+				foreach (MbAsyncVulcanOperation lId in pIds)
+				{
+					Assert.False(Manager.hasMessage(lId), "An unread answer is already waiting under " + lId);
+				}
+				pRequest();
+			}
+
+			/// <summary>Makes a request answered under a single operation and returns its answer.</summary>
+			public T Ask<T>(MbAsyncVulcanOperation pId, Action pRequest)
+			{
+				Begin(pRequest, pId);
+				return Result<T>(pId);
 			}
 
 			/// <summary>Opens the session, lists the users of class-1 and logs the trainee in, as the GUI's states do.</summary>
 			public void LogTraineeIn()
 			{
 				Assert.True(Manager.startConnection());
-				Manager.beginSimulatorGetUsersByClassId("class-1");
-				Assert.NotNull(Result<MbUserSet>(MbAsyncVulcanOperation.VULCAN_GET_USERS_BY_CLASS_ID_ID));
+				Assert.NotNull(Ask<MbUserSet>(MbAsyncVulcanOperation.VULCAN_GET_USERS_BY_CLASS_ID_ID,
+					() => Manager.beginSimulatorGetUsersByClassId("class-1")));
 				// User "1" with this password is a trainee in the served data, as the login test
 				// checks.
-				Manager.beginLoginUser("1", "1111");
-				Assert.True(Result<bool>(MbAsyncVulcanOperation.VULCAN_USER_LOGIN_ID));
+				Assert.True(Ask<bool>(MbAsyncVulcanOperation.VULCAN_USER_LOGIN_ID,
+					() => Manager.beginLoginUser("1", "1111")));
 			}
 
 			public MbCursus Cursus()
 			{
 				// A null argument asks for the logged user's cursus, so a login must come first.
-				Manager.beginGetLoggedUserCursus(null);
-				return Result<MbCursus>(MbAsyncVulcanOperation.VULCAN_USER_GET_CURSUS_ID);
+				return Ask<MbCursus>(MbAsyncVulcanOperation.VULCAN_USER_GET_CURSUS_ID,
+					() => Manager.beginGetLoggedUserCursus(null));
 			}
 
 			public void Dispose()
@@ -105,19 +127,41 @@
 				Assert.True(lOnline.Manager.isConnected());
 				// Opening the connection signs in to the server exactly once.
 				Assert.Equal(1, lOnline.Server.getSignIns());
-				lOnline.Manager.beginSimulatorGetSite();
-				Assert.Equal("Class 1", lOnline.Result<MbSite>(MbAsyncVulcanOperation.VULCAN_GET_SITE_ID).ClassSet.getById("class-1").Name);
+				MbSite lServed = lOnline.Ask<MbSite>(MbAsyncVulcanOperation.VULCAN_GET_SITE_ID,
+					() => lOnline.Manager.beginSimulatorGetSite());
+				Assert.Equal("Class 1", lServed.ClassSet.getById("class-1").Name);
 
 				// Once the server is gone, the next site request yields null, drops the connection
 				// and sets the SITE error. The request after that is served from the offline
 				// files, which hold class "c1" named "Sawyers".
 				lOnline.Server.Dispose();
-				lOnline.Manager.beginSimulatorGetSite();
-				Assert.Null(lOnline.Result<MbSite>(MbAsyncVulcanOperation.VULCAN_GET_SITE_ID));
+				Assert.Null(lOnline.Ask<MbSite>(MbAsyncVulcanOperation.VULCAN_GET_SITE_ID,
+					() => lOnline.Manager.beginSimulatorGetSite()));
 				Assert.False(lOnline.Manager.isConnected());
 				Assert.Equal(MbVulcanManager.ErrorCode.SITE, lOnline.Manager.getErrorCode());
-				lOnline.Manager.beginSimulatorGetSite();
-				Assert.Equal("Sawyers", lOnline.Result<MbSite>(MbAsyncVulcanOperation.VULCAN_GET_SITE_ID).ClassSet.getById("c1").Name);
+				MbSite lOffline = lOnline.Ask<MbSite>(MbAsyncVulcanOperation.VULCAN_GET_SITE_ID,
+					() => lOnline.Manager.beginSimulatorGetSite());
+				Assert.Equal("Sawyers", lOffline.ClassSet.getById("c1").Name);
+			}
+		}
+
+		[Fact]
+		public void ARequestMadeAgainFindsNoAnswerLeftByTheFirst()
+		{
+			using (var lOnline = new Online())
+			{
+				Assert.True(lOnline.Manager.startConnection());
+				// The second round fails before its request if the first left an answer unread.
+				for (int lRound = 0; lRound < 2; lRound++)
+				{
+					MbSite lSite = lOnline.Ask<MbSite>(MbAsyncVulcanOperation.VULCAN_GET_SITE_ID,
+						() => lOnline.Manager.beginSimulatorGetSite());
+					Assert.Equal("Class 1", lSite.ClassSet.getById("class-1").Name);
+					MbUserSet lUsers = lOnline.Ask<MbUserSet>(MbAsyncVulcanOperation.VULCAN_GET_USERS_BY_CLASS_ID_ID,
+						() => lOnline.Manager.beginSimulatorGetUsersByClassId("class-1"));
+					Assert.Equal(4, lUsers.Count);
+				}
+				Assert.True(lOnline.Manager.isConnected());
 			}
 		}
 
@@ -127,16 +171,17 @@
 			using (var lOnline = new Online())
 			{
 				Assert.True(lOnline.Manager.startConnection());
-				lOnline.Manager.beginSimulatorGetSite();
-				MbClass lClass = lOnline.Result<MbSite>(MbAsyncVulcanOperation.VULCAN_GET_SITE_ID).ClassSet.getById("class-1");
-				lOnline.Manager.beginSimulatorGetUsersByClassId(lClass.Id);
-				MbUserSet lUsers = lOnline.Result<MbUserSet>(MbAsyncVulcanOperation.VULCAN_GET_USERS_BY_CLASS_ID_ID);
+				MbSite lSite = lOnline.Ask<MbSite>(MbAsyncVulcanOperation.VULCAN_GET_SITE_ID,
+					() => lOnline.Manager.beginSimulatorGetSite());
+				MbClass lClass = lSite.ClassSet.getById("class-1");
+				MbUserSet lUsers = lOnline.Ask<MbUserSet>(MbAsyncVulcanOperation.VULCAN_GET_USERS_BY_CLASS_ID_ID,
+					() => lOnline.Manager.beginSimulatorGetUsersByClassId(lClass.Id));
 				// The served class has four users, and the trainee is the second of them.
 				Assert.Equal(4, lUsers.Count);
 				Assert.Equal("Alex Trainee", lUsers[1].FullName);
 
-				lOnline.Manager.beginLoginUser("1", "1111");
-				Assert.True(lOnline.Result<bool>(MbAsyncVulcanOperation.VULCAN_USER_LOGIN_ID));
+				Assert.True(lOnline.Ask<bool>(MbAsyncVulcanOperation.VULCAN_USER_LOGIN_ID,
+					() => lOnline.Manager.beginLoginUser("1", "1111")));
 				Assert.True(lOnline.Manager.isLoggedUserTrainee());
 				// The server records the login under the user id, which logout later clears.
 				Assert.True(lOnline.Server.isTraineeLoggedIn("1"));
@@ -160,10 +205,10 @@
 			{
 				lOnline.LogTraineeIn();
 				MbExercise lExercise = lOnline.Cursus().Exercises[0];
-				lOnline.Manager.beginGetScoreId();
 				// The server hands out "result-1" as the first result id; the score is later
 				// stored under it.
-				string lId = lOnline.Result<string>(MbAsyncVulcanOperation.VULCAN_USER_GET_SCORE_ID_ID);
+				string lId = lOnline.Ask<string>(MbAsyncVulcanOperation.VULCAN_USER_GET_SCORE_ID_ID,
+					() => lOnline.Manager.beginGetScoreId());
 				Assert.Equal("result-1", lId);
 
 				// The exercise as the simulation plays it: sampled, scored, then finished.
@@ -184,12 +229,14 @@
 
 				// One begin call posts answers under two operation ids, start and stop, and each
 				// is popped separately.
-				lOnline.Manager.beginSendLoggedUserSamplingBlocks(lId, lScore);
+				lOnline.Begin(() => lOnline.Manager.beginSendLoggedUserSamplingBlocks(lId, lScore),
+					MbAsyncVulcanOperation.VULCAN_USER_START_SEND_SAMPLING_BLOCKS_ID,
+					MbAsyncVulcanOperation.VULCAN_USER_STOP_SEND_SAMPLING_BLOCKS_ID);
 				Assert.True(lOnline.Result<bool>(MbAsyncVulcanOperation.VULCAN_USER_START_SEND_SAMPLING_BLOCKS_ID));
 				Assert.False(lOnline.Result<bool>(MbAsyncVulcanOperation.VULCAN_USER_STOP_SEND_SAMPLING_BLOCKS_ID));
-				lOnline.Manager.beginSendLoggedUserScore(lScore);
 				// The manager answers with the same score object it was given.
-				Assert.Same(lScore, lOnline.Result<MbScore>(MbAsyncVulcanOperation.VULCAN_USER_SEND_SCORE_ID));
+				Assert.Same(lScore, lOnline.Ask<MbScore>(MbAsyncVulcanOperation.VULCAN_USER_SEND_SCORE_ID,
+					() => lOnline.Manager.beginSendLoggedUserScore(lScore)));
 				// The server stores the result under the id taken from beginGetScoreId.
 				Assert.Equal(lId, (string)lOnline.Server.getResults()[0]["id"]);
 
@@ -214,16 +261,16 @@
 			using (var lOnline = new Online())
 			{
 				lOnline.LogTraineeIn();
-				lOnline.Manager.beginSimulatorKeepAlive();
 				// Keep-alive leaves the connection and the logged user unchanged, and the cursus
 				// can still be read.
-				Assert.True(lOnline.Result<bool>(MbAsyncVulcanOperation.VULCAN_KEEP_ALIVE_ID));
+				Assert.True(lOnline.Ask<bool>(MbAsyncVulcanOperation.VULCAN_KEEP_ALIVE_ID,
+					() => lOnline.Manager.beginSimulatorKeepAlive()));
 				Assert.True(lOnline.Manager.isConnected());
 				Assert.Equal("1", lOnline.Manager.getLoggedUser().Id);
 				Assert.NotNull(lOnline.Cursus());
 
-				lOnline.Manager.beginLogoutUser();
-				Assert.True(lOnline.Result<bool>(MbAsyncVulcanOperation.VULCAN_USER_LOGOUT_ID));
+				Assert.True(lOnline.Ask<bool>(MbAsyncVulcanOperation.VULCAN_USER_LOGOUT_ID,
+					() => lOnline.Manager.beginLogoutUser()));
 				Assert.False(lOnline.Manager.hasLoggedUser());
 				Assert.False(lOnline.Server.isTraineeLoggedIn("1"));
 
